An attacker that has both a building target and a defender target always attacks both in the same pass, so it gets two attacks out of one turn, and a session has no way to ask for anything else. Let whoever creates the attack calculator choose what happens in that case: attack both, attack only the building, or attack only the defender. An attacker with a single target must attack it whatever was chosen. Creating the calculator without a choice must keep today's behaviour, so that existing sessions play out exactly as before.

ProcessAttacker looks up a building target and a defender target for the attacker, then runs two independent null checks. If the building is there, the owner calls AttackBuilding. If the defender is there, the owner calls AttackDefender. Nothing connects the two checks, and the comment above them says so openly: an attacker with both targets attacks both in one pass. That is a game rule fixed in the control flow, and the class offers no way to pick another one.

The need is narrow. An attacker with one target is not in question, because there is nothing to choose between. Only the overlap needs a setting, where both lookups return something. I want three answers for it: attack both, prefer the building, prefer the defender. I call the setting DoubleTargetRule so that the name says when it applies, and I nest it in the calculator because it means nothing outside it.

The first alternative I weigh is a strict filter, where the calculator attacks only buildings or only defenders. It looks simpler but has a trap. IsTarget asks for a valid target and readiness, and it knows nothing of such a filter. An attacker whose only target is a defender, under a buildings-only filter, would still be eligible and yet make no attack. Its next attack time would then probably not move, and the same event could come up again and again. A preference with a fallback avoids this: whenever at least one target is found, at least one attack is made. IsTarget can therefore stay as it is.

The second alternative is to turn the second check into an else branch. That would give one attack per turn with the building always winning, but it changes the result for every session and leaves no way to prefer the defender. Since today's double attack may well be intended balance, it has to remain the default and the other behaviours have to be asked for.

The choice goes in through the constructor and is kept in a readonly field. A settable property would let the rule change halfway through a batch of simultaneous attackers, so that some of them follow one rule and some another, and I see no use for that. The session creates this calculator with no arguments and hands it to its calculator collection, so I keep an explicit parameterless constructor that passes on AttackBoth. I prefer that to a single constructor with an optional parameter, because anything that needs a true parameterless constructor also goes on working.

Inside ProcessAttacker I compute hasBothTargets once, before either attack. The order matters for clarity: the question is what the attacker had in front of it at the start of its turn, and the answer should not depend on what AttackBuilding does to the session. The existing null checks stay where they are, each joined by a small question to the rule. AllowsBuildingAttack refuses only when both targets exist and the rule is PreferDefender, and AllowsDefenderAttack refuses only when both exist and the rule is PreferBuilding. They cannot both refuse, since the rule holds one value.

Take an attacker with building B and defender D. Under the present lines buildingTarget is B and attackerTarget is D, both checks pass, and the owner calls AttackBuilding and then AttackDefender. Under the new lines with AttackBoth, hasBothTargets is true, neither helper refuses, and the same two calls happen in the same order. With PreferBuilding, AllowsBuildingAttack(true) gives true and AllowsDefenderAttack(true) gives false, so only AttackBuilding is called. With PreferDefender it is the other way round, and only AttackDefender is called with a list holding D.

Now take an attacker with no building and defender D. Today the first check fails and the second passes, so there is one AttackDefender call. With the new lines hasBothTargets is false, so AllowsDefenderAttack(false) is true under every rule, including PreferBuilding, and the same single call is made. An attacker with neither target does nothing, before and after. A number cast to the enum that matches no member behaves like AttackBoth, because each helper compares against only one named value; that is a harmless outcome and I add no check for it.

One thing outside this class still has to be checked. With a preferred rule only one of the two owner calls runs, so each of them must advance the attacker's next attack time by itself. That is probably so already, because an attacker with a single target goes through just one of them today. The building call also takes context.GetTargetBuildings(currentSession), which may cover several buildings; the rule decides whether that call is made, not how many buildings it reaches.

Tests should cover the three rules against the both-targets case and record which owner calls are made, and for AttackBoth also their order. The single-target cases deserve the same care under the opposite preference: a lone defender under PreferBuilding and a lone building under PreferDefender must each still be attacked. One more test should create the calculator without arguments and expect both attacks. The comment in ProcessAttacker and the summary at the top of the file both need to mention the rule, since attacking both is no longer the only outcome.

@@ -2,8 +2,9 @@
  * Schedules and carries out attacks. GetNextEvent picks, from attackers that have a live owner,
  * are unlocked, hold a valid target and are ready, the one whose next attack time is earliest, and
  * turns it into an event. Take then handles every such attacker that shares that time in one
- * batch. The owner attacks the building target, the defender target, or both. The event is cached
- * per frame, and each Take clears that cache.
+ * batch. The owner attacks the building target, the defender target, or both. When an attacker has
+ * both, the rule given at construction decides whether both or only the preferred one is attacked.
+ * The event is cached per frame, and each Take clears that cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,29 @@
 {
     public class AttackerAttackCalculator : ProxyableCalculator<AttackerModel>
     {
+        /// <summary>
+        /// What an attacker does when it has a building target and a defender target at once.
+        /// An attacker with only one of the two attacks that one under every rule.
+        /// </summary>
+        public enum DoubleTargetRule
+        {
+            AttackBoth,
+            PreferBuilding,
+            PreferDefender
+        }
+
+        public AttackerAttackCalculator() : this(DoubleTargetRule.AttackBoth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that applies the given rule to every attacker with both targets.
+        /// </summary>
+        public AttackerAttackCalculator(DoubleTargetRule doubleTargetRule)
+        {
+            this.doubleTargetRule = doubleTargetRule;
+        }
+
         protected Session currentSession
         {
             get
@@ -46,16 +70,34 @@
             var owner = context.owner.GetValue(currentSession);
             var buildingTarget = context.GetTargetBuilding(currentSession.buildings);
             var attackerTarget = context.GetTargetAttacker(currentSession.attackers);
-            // The two checks are independent, so an attacker that has both a building and a
-            // defender target attacks both in one pass.
-            if (buildingTarget != null)
+            // An attacker that has both a building and a defender target attacks both in one pass,
+            // unless the rule prefers one of them. This is settled before either attack is made,
+            // so the first attack cannot change the choice.
+            var hasBothTargets = buildingTarget != null && attackerTarget != null;
+            if (buildingTarget != null && AllowsBuildingAttack(hasBothTargets))
             {
                 owner.AttackBuilding(context, context.GetTargetBuildings(currentSession));
             }
-            if (attackerTarget != null)
+            if (attackerTarget != null && AllowsDefenderAttack(hasBothTargets))
             {
                 owner.AttackDefender(context, new List<AttackerModel> { attackerTarget });
             }
+        }
+
+        /// <summary>
+        /// A building is passed over only when there is a defender to attack instead.
+        /// </summary>
+        private bool AllowsBuildingAttack(bool hasBothTargets)
+        {
+            return !hasBothTargets || doubleTargetRule != DoubleTargetRule.PreferDefender;
+        }
+
+        /// <summary>
+        /// A defender is passed over only when there is a building to attack instead.
+        /// </summary>
+        private bool AllowsDefenderAttack(bool hasBothTargets)
+        {
+            return !hasBothTargets || doubleTargetRule != DoubleTargetRule.PreferBuilding;
         }
 
         private bool IsTarget(AttackerModel attacker)
@@ -87,6 +129,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Fixed at construction, so all attackers in one batch follow the same rule.
+        /// </summary>
+        private readonly DoubleTargetRule doubleTargetRule;
         private Takable<AttackerModel>.Event cachedEvent;
         /// <summary>
         /// Starts at -1 so that the first call can never match Time.frameCount and hit the cache.
